When a placement's connection is replaced while its migration is running, the runner throws away the readiness mark, because it belongs to the old connection. Nothing then migrates the new connection. The call still reports success, so a startup sweep over all placements can finish with a placement whose current connection was never migrated and never marked.

When the connection changes during a run, the migration should be repeated against the newer connection. This should happen a small, fixed number of times. If the connection keeps changing beyond that, the placement should be reported as failed instead of succeeded.

Today `MigratePlacementAsync` reads the placement's connection version before it touches the pool. It then takes the lock for the service and placement, runs the action on the data source from `GetDataSourceForMigration`, and calls `SetReadiness` with that version. The doc comment states the consequence directly: either mark is dropped when a newer connection was installed meanwhile. That part is correct, since a run against an old pool must not vouch for a new one. The gap is what happens next. The method returns `Succeeded: true` (or a failure that describes the old pool), and nothing ever migrates the connection that replaced it.

`MigrateAllAsync` goes through the registered placements once, in order, and stops. A swap during the sweep therefore leaves that placement's current connection in whatever readiness it started with. Meanwhile the caller holds a result list saying everything went fine.

Here is a concrete case. The version read is 7, and while the action runs the registry installs version 8. `SetReadiness(..., Ready, connectionVersion: 7)` is dropped, and the result is `Succeeded: true`. The connection now serving the placement, version 8, has had no migration and no mark. After the change, the same run is noticed to be stale and repeated. The repeat reads 8, runs on the new pool and marks Ready with 8. The version still reads 8 afterwards, so the result is success and it is true for the live connection.

The natural fix would be to wrap the existing try/catch in a loop. That is awkward for one reason: the version is declared with `out var` and its type comes only from the registry's signature. Any helper that takes the version as a parameter would have to spell out that type, which I would rather not depend on here. So the single run moves into a private method that keeps the body as it is. That method reads the version itself, runs under the lock, marks, and returns the result together with a flag saying whether the connection changed during the run. A local function computes the flag by capturing the version the run started with. It re-reads the current version and reports a change only when the placement is still registered and the version differs. The comparison goes through static `Equals`, so it does not need an `==` operator on a type I am not spelling out. The public method keeps its guards and loops over these single runs.

The loop is bounded by a constant of three runs in all. A placement whose connection is replaced again and again should not keep the runner busy forever. When the limit is reached, the result becomes a failure carrying an `InvalidOperationException` whose message names the placement and the number of runs, and a warning is logged. I deliberately set no readiness mark in that case. Marking Failed with the old version would be dropped anyway. Marking it with the current version would claim a run that never happened against that connection. The caller does notice this difference: such a placement used to come back as succeeded and now comes back as failed. I consider that the honest answer.

Both outcomes of a run trigger the repeat. A failure on a pool that has since been replaced says nothing about the new pool, and its Failed mark was dropped too. So it is retried just like a success would be. Cancellation is unchanged: the filtered catch still rethrows when `ct` is cancelled, and each repeat passes the same token to lock acquisition and to the action. The overloads that use `NoMigration` benefit as well. For them a repeat simply marks the newer connection Ready.

Several edge cases behave as today. If the placement is not registered at all, the first read fails and the data source lookup probably throws. The catch then skips the mark because `TryGetConnectionVersion` returns false. The flag is false for the same reason, so the failure returns after one run, exactly as now. If the placement is removed during a run, the flag is false and the result stands. If the swap happens between the first version read and the pool lookup, the action runs on the new pool but marks with the old version and the mark is dropped. The check then sees a newer version and runs once more. That costs a repeated migration, which is harmless as long as the action is idempotent, as schema migrations probably are. A swap right after `SetReadiness` but before the check also causes one extra run.

One assumption matters: the version is probably a plain counter or similar value type, so `Equals` compares values. If it were a reference type without value equality, every run would look stale and the placement would fail after three runs. That is worth confirming against the registry.

The success log line is still written per run. A stale-then-repeated placement therefore logs "выполнена" for each run, plus an information line explaining the repeat. That seems acceptable, and it keeps the single-run body unchanged. The method doc has to lose its implication that a dropped mark is the end of the story, and the new private method gets a short summary.

Tests should pin down several behaviours with a fake registry whose version changes inside the action. One change produces exactly two action calls, ends Ready for the new version, and reports success. A change on every run produces three calls and a failed result with an `InvalidOperationException` and no mark. An unregistered placement still produces one call and a failure. A failure on a replaced pool is retried. Cancellation during a repeat still throws.

@@ -9,6 +9,8 @@
 {
     private static readonly Func<string, NpgsqlDataSource, CancellationToken, Task> NoMigration =
         (_, _, _) => Task.CompletedTask;
+
+    private const int MaxConnectionChangeAttempts = 3;
 
     private readonly ITenantDataSourceRegistry _registry;
     private readonly IPlacementMigrationLock _migrationLock;
@@ -50,7 +52,9 @@
     /// <summary>
     /// Holds the lock for (ServiceName, placementId) while the action runs on the migration data
     /// source. Success sets Ready; an error sets Failed and comes back in the result. Either mark is
-    /// dropped when a newer connection was installed meanwhile. Cancellation is thrown on.
+    /// dropped when a newer connection was installed meanwhile; the run is then repeated on the newer
+    /// connection, up to MaxConnectionChangeAttempts runs in all, after which the result is a failure.
+    /// Cancellation is thrown on.
     /// </summary>
     public async Task<PlacementMigrationResult> MigratePlacementAsync(
         string placementId,
@@ -60,6 +64,35 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(placementId);
         ArgumentNullException.ThrowIfNull(migrateAction);
 
+        for (var attempt = 1; ; attempt++)
+        {
+            var (result, connectionChanged) = await MigrateOnceAsync(placementId, migrateAction, ct).ConfigureAwait(false);
+            if (!connectionChanged)
+            {
+                return result;
+            }
+
+            if (attempt >= MaxConnectionChangeAttempts)
+            {
+                var exception = new InvalidOperationException(
+                    $"Подключение размещения {placementId} менялось во время каждой из {MaxConnectionChangeAttempts} попыток миграции.");
+                _logger.LogWarning(exception, "Миграция размещения {PlacementId} не успела за сменой подключения", placementId);
+                return new PlacementMigrationResult(placementId, Succeeded: false, exception);
+            }
+
+            _logger.LogInformation("Подключение размещения {PlacementId} сменилось во время миграции, миграция повторяется", placementId);
+        }
+    }
+
+    /// <summary>
+    /// One run under the lock. Also reports whether the placement's connection changed during the run,
+    /// in which case the marks of this run were dropped.
+    /// </summary>
+    private async Task<(PlacementMigrationResult Result, bool ConnectionChanged)> MigrateOnceAsync(
+        string placementId,
+        Func<string, NpgsqlDataSource, CancellationToken, Task> migrateAction,
+        CancellationToken ct)
+    {
         // Read before the pool, so a newer entry installed during the run is not marked by it.
         _registry.TryGetConnectionVersion(placementId, out var connectionVersion);
         try
@@ -71,7 +104,7 @@
             }
 
             _logger.LogInformation("Миграция размещения {PlacementId} выполнена", placementId);
-            return new PlacementMigrationResult(placementId, Succeeded: true);
+            return (new PlacementMigrationResult(placementId, Succeeded: true), ConnectionChanged());
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -86,8 +119,13 @@
                 _registry.SetReadiness(placementId, PlacementSchemaReadiness.Failed, exception, connectionVersion);
             }
 
-            return new PlacementMigrationResult(placementId, Succeeded: false, exception);
+            return (new PlacementMigrationResult(placementId, Succeeded: false, exception), ConnectionChanged());
         }
+
+        // A mark with an older version is dropped, so a changed version means the newer connection is unmarked.
+        bool ConnectionChanged() =>
+            _registry.TryGetConnectionVersion(placementId, out var currentVersion)
+            && !Equals(currentVersion, connectionVersion);
     }
 
     public Task<PlacementMigrationResult> MigratePlacementAsync(string placementId, CancellationToken ct = default)
